ComputeOptions mixes two jobs: it yields autocomplete options, and it works out which columns a pivot table, table, range or sheet has. The whole lookup sits inside the iterator as one long switch. The rule that marks header cells as column names is written out twice, so the two copies can drift apart. Please separate the column lookup from the yielding, give the pivot table case a readable home of its own, and state the header rule once. Callers must notice nothing: same options, same order, same exception, and the workbook still read only during enumeration.

ComputeOptions is an iterator, and most of its body is not about iterating. After it reads the header setting it declares a `names` variable, runs a switch over the item type in which every branch assigns `names` and breaks, and only then reaches the short loop that turns each name into an option. To learn what the method yields, I have to read past every kind of lookup first.

The pivot table branch is the heaviest. It fetches the pivot table info, looks up the range, takes the first column index as a nullable int, throws if that is null, unwraps it, counts the columns and builds index items. It also carries a three-line comment explaining that the exception surfaces late because the surrounding method is an iterator. That is a complete small procedure living in a case label.

The range and sheet branches share another problem. Both end in a Select with the same block lambda, down to the same comment: set `x.Type` to `ExcelNamedItemType.ColumnName` and return `x`. Only the source of the row differs, `ReadRangeRow` in one and `ReadFirstRow` in the other. If the marking ever needs to change, someone has to remember both places, and a miss would make ranges and sheets behave differently with nothing to flag it.

So I want three pieces. ComputeOptions keeps the sequencing and a plain loop over columns. A method called `GetRowLevelColumnItems` holds the switch and returns from each case. Two small helpers, `GetPivotTableColumnItems` and `MarkAsColumnNames`, take the pivot procedure and the header rule. With returns in place of assignments, the `names` variable and the breaks after it disappear, and every case says directly what it produces.

I considered pulling out only the duplicated lambda. That fixes the drift risk but leaves the lookup buried in the iterator. I also considered one class per item type, which is far too much machinery for four cases, two of which are a few lines long. Methods on the same class fit the style already present, since `CreateColumnIndexItems` is exactly such a helper.

Timing is the part to be careful with. The present code reads the workbook only while the caller enumerates, and the pivot comment relies on that: the exception appears after any index option has been yielded. The new lookup method is an ordinary method, not an iterator, but it is called from the foreach inside ComputeOptions, so nothing in it runs before enumeration reaches that point. Once called, it performs its immediate workbook reads in the same step as today.

Laziness per element also holds. Today the conversion to an option happens in a Select that feeds a foreach; in the new form the foreach takes one column and yields one converted option. A caller that stops after the first column triggers one conversion either way. `MarkAsColumnNames` still uses Select, so the type is set on each header as it is pulled, as it is now, and on the same object instead of a copy.

Take a pivot table whose first column index is 3 and whose bound column count is 2. The present branch passes 3 and the counted columns to `CreateColumnIndexItems`, which gives items with Index 0 and 1 and addresses converted from column indexes 3 and 4. The new helper passes the same two values to the same method, so the same two items come out in the same order. If the range lookup finds nothing, the start is null in both versions and the same ArgumentException is thrown.

Now take a range whose first row holds the headers Name and Amount. With headers on, the present code reads row 1 and marks both items as `ColumnName`. The new case hands that same row to `MarkAsColumnNames`, which marks both in turn. With headers off and five columns, `CreateRangeColumnItems` receives 5 and the item in both versions.

I keep the exception exactly as it is, including the "parentItem" argument name, even though no parameter here carries that name. It is odd, but it is observable, and this work is not meant to alter what callers can catch or display. For the same reason I leave the pivot info unguarded: if that lookup returned null, the next access would fail today and would fail the same way afterwards.

The sheet case has a quirk I also preserve. Without headers it counts columns using `item.Name`, while with headers it reads the first row using `item.Sheet`. For a sheet item the two are probably equal, but I have not confirmed that, and a restructuring is the wrong moment to unify them.

Two compile details matter. The lookup and pivot helpers take the item as an `ExcelNamedItem`; the present code declares it with var, so that type is my inference from the members used on it and from its type being compared with `ExcelNamedItemType`. It still has to be checked with a build. I also keep `GetRowLevelColumnItems` an instance method, because I do not know whether `CreateRangeColumnItems` and `CreateSheetColumnItems` are static. The other two helpers need no instance state and can be static.

The public surface does not move. ExcelAutoCompleteService constructs the provider with `new RowLevelOptionsProvider(_translatorLazy.Value)`, and neither the constructor nor the signature of ComputeOptions is affected. The default case returns an empty sequence instead of a new empty list, which is indistinguishable here because the result is only enumerated. The summary comment at the top should say where the lookup now lives, and the note about late exceptions should move along with the pivot code.

Tests should pin the behaviour that a restructuring could quietly break. For a pivot table with no matching range, the index option should arrive first when the context supports it, and the ArgumentException only on the next step. For ranges and sheets with headers, every item should reach the option conversion as `ColumnName`. An unsupported item type should give no column options, and calling ComputeOptions without enumerating should leave a fake workbook untouched.

@@ -3,8 +3,9 @@
  * option when in a loop, followed by one option per column of the item the expression translates
  * to. Column items come from a pivot table's address range, from a table's fields, or from a
  * range's or sheet's first row or column count, depending on whether the context says the data has
- * headers. ComputeOptions is an iterator, so the workbook is read only as the caller enumerates
- * the results.
+ * headers. GetRowLevelColumnItems chooses the lookup for the item's type, and ComputeOptions turns
+ * its results into options. ComputeOptions is an iterator, so the workbook is read only as the
+ * caller enumerates the results.
  */
 using System;
 using System.Collections.Generic;
@@ -45,68 +46,46 @@
             yield break;
         var hasHeaders = ExcelOptionsHelpers.HasHeaders(context);
 
-        IEnumerable<ExcelNamedItem> names;
+        foreach (var column in GetRowLevelColumnItems(workbook, item, hasHeaders))
+        {
+            yield return GetRowLevelAutoCompleteOption(column);
+        }
+    }
+
+    /// <summary>
+    /// Finds the columns of the given item. This is not an iterator itself: it runs when
+    /// ComputeOptions reaches its column loop, so its workbook reads happen during enumeration.
+    /// </summary>
+    private IEnumerable<ExcelNamedItem> GetRowLevelColumnItems(
+        ISimpleWorkbookFile workbook, ExcelNamedItem item, bool hasHeaders)
+    {
         switch (item.Type)
         {
             case ExcelNamedItemType.PivotTable:
-                var parent = workbook.GetPivotTableInfo(item.Name, item.Sheet);
-                // This is null when the range lookup finds nothing, and then an ArgumentException
-                // naming the address and sheet is thrown. Because this is an iterator, the
-                // exception surfaces during enumeration, after any index option has been yielded.
-                int? start = workbook.GetRange(parent.Sheet, parent.Address)?.FirstAddressColumnIndex;
-
-                if (start == null)
-                    throw new ArgumentException(string.Format(UiPath_Excel_Activities_Design.RangeNotFoundFormat, parent.Address, parent.Sheet), "parentItem");
-                var startingColumn = start.GetValueOrDefault();
-                var columnCount = workbook.GetRangeNumberOfColumns(parent.Sheet, parent.Address);
-                names = CreateColumnIndexItems(startingColumn, columnCount);
-                break;
+                return GetPivotTableColumnItems(workbook, item);
             case ExcelNamedItemType.Table:
-                names = workbook.NamedItems.GetTableFields(item.Name);
-                break;
+                return workbook.NamedItems.GetTableFields(item.Name);
             case ExcelNamedItemType.RangeAddress:
                 // Without headers, columns are generated from the column count; with headers, row
                 // 1 of the range supplies the column names.
                 if (!hasHeaders)
                 {
                     var columns = workbook.GetRangeNumberOfColumns(item.Sheet, item.Address);
-                    names = CreateRangeColumnItems(workbook, columns, item);
-                    break;
+                    return CreateRangeColumnItems(workbook, columns, item);
                 }
 
-                names = workbook.NamedItems.ReadRangeRow(item.Sheet, item.Address, 1)
-                    .Select(x =>
-                    {
-                        //set the item type so the autocomplete knows what was matched
-                        x.Type = ExcelNamedItemType.ColumnName;
-                        return x;
-                    });
-                break;
+                return MarkAsColumnNames(workbook.NamedItems.ReadRangeRow(item.Sheet, item.Address, 1));
             case ExcelNamedItemType.Sheet:
                 if (!hasHeaders)
                 {
                     var columns = workbook.GetRangeNumberOfColumns(item.Name, string.Empty);
-                    names = CreateSheetColumnItems(columns, item);
-                    break;
+                    return CreateSheetColumnItems(columns, item);
                 }
 
-                names = workbook.NamedItems.ReadFirstRow(item.Sheet)
-                    .Select(x =>
-                    {
-                        //set the item type so the autocomplete knows what was matched
-                        x.Type = ExcelNamedItemType.ColumnName;
-                        return x;
-                    });
-                break;
+                return MarkAsColumnNames(workbook.NamedItems.ReadFirstRow(item.Sheet));
             // Any other item type gives no column options, leaving only the optional index option.
             default:
-                names = new List<ExcelNamedItem>();
-                break;
-        }
-
-        foreach (var option in names.Select(item => GetRowLevelAutoCompleteOption(item)))
-        {
-            yield return option;
+                return Enumerable.Empty<ExcelNamedItem>();
         }
     }
 
@@ -130,6 +109,24 @@
     }
 
     /// <summary>
+    /// Builds index items for the columns of the address range that a pivot table occupies.
+    /// </summary>
+    private static IEnumerable<ExcelNamedItem> GetPivotTableColumnItems(ISimpleWorkbookFile workbook, ExcelNamedItem item)
+    {
+        var pivotTable = workbook.GetPivotTableInfo(item.Name, item.Sheet);
+
+        // This is null when the range lookup finds nothing, and then an ArgumentException naming
+        // the address and sheet is thrown. Because ComputeOptions is an iterator, the exception
+        // surfaces during enumeration, after any index option has been yielded.
+        int? startingColumn = workbook.GetRange(pivotTable.Sheet, pivotTable.Address)?.FirstAddressColumnIndex;
+        if (startingColumn == null)
+            throw new ArgumentException(string.Format(UiPath_Excel_Activities_Design.RangeNotFoundFormat, pivotTable.Address, pivotTable.Sheet), "parentItem");
+
+        var columnCount = workbook.GetRangeNumberOfColumns(pivotTable.Sheet, pivotTable.Address);
+        return CreateColumnIndexItems(startingColumn.Value, columnCount);
+    }
+
+    /// <summary>
     /// Offsets start at 0 from the range's first column. For example, with rangeStartingCol 3 and a
     /// bound count of 2, items with Index 0 and 1 get addresses converted from column indexes 3 and
     /// 4, while Index keeps the offset. The count passes through GetBoundColumnNumber before the
@@ -145,4 +142,16 @@
                 Type = ExcelNamedItemType.ColumnIndex,
                 Address = ExcelUtilities.ConvertColumnIndexToColumnLetter(idx + rangeStartingCol)
             });
+
+    /// <summary>
+    /// Marks the cells of a header row as column names. Each item is changed in place as it is
+    /// enumerated.
+    /// </summary>
+    private static IEnumerable<ExcelNamedItem> MarkAsColumnNames(IEnumerable<ExcelNamedItem> headerCells) =>
+        headerCells.Select(x =>
+        {
+            //set the item type so the autocomplete knows what was matched
+            x.Type = ExcelNamedItemType.ColumnName;
+            return x;
+        });
 }
